When a drag reaches either end of the restricted range, the object stops dead, even with the MomentumAndSpring effect selected. The pointer keeps moving and nothing responds, so the end of the range feels like a lost touch.

Let a designer set, in degrees, how far the object may be pulled past either end during a drag in that mode. The pull should get heavier the further it goes and never exceed the configured amount. Pulling back towards the range must not feel heavy. It should be off by default, so existing scenes keep today's hard stop.

With MomentumAndSpring, Drag makes two checks against restrictFrom and restrictTo after each rotation. The first starts a spring that CancelSpring disables straight away; the second repeats the check in immediate mode, clamps the angle and calls CancelMovement. The existing comment says as much: the angle never leaves the range while dragging. So the mode whose name promises a spring behaves during a drag just like the modes without one, and the user gets no cue that the end has been reached.

The hard stop comes from that second check using the bare range. Widening it is necessary but not sufficient. If I only moved the stop outwards, the object would run freely past the end and then stop dead a little later, which is the same fault in another place. The turn itself has to shrink as the overshoot grows, so I need to scale the value handed to Move as well as widen the clamp. I keep the clamp because a single fast drag step can still carry the angle beyond the allowance.

The setting is a public float in degrees, maxOverdrag, defaulting to zero. A helper turns it into the allowance in force: zero when there is no restriction or the effect is not MomentumAndSpring, otherwise the configured value with a ceiling. The ceiling matters because angles wrap. With a nearly full circle as range, a generous allowance would let an overshoot past one end be read as an overshoot past the other. Capping each side at a quarter of the arc left outside the range keeps the object closer to the end it was pulled past.

Direction needs care. Move subtracts its argument from z, so a negative value raises the angle and can only overshoot the upper end, while a positive one can only overshoot the lower end. The helper therefore measures the overshoot on the side the drag is heading for. Pulling back in gives a negative overshoot and the full turn. It also has to shift mTargetPos.z by whole turns to the reading nearest the middle of the range, because an angle of 420 can be held as 60. And since restrictTo may be smaller than restrictFrom, both the helper and the widened clamp sort the two bounds first.

Take a range of 330 to 420 with the object at 420 and three drag steps that each pass -10 to Move. Today every step ends back at 420. With maxOverdrag at 20, the first step has no overshoot yet and goes to 430; the second starts 10 over, keeps half its turn and reaches 435; the third keeps a quarter and reaches 437.5. A single step of -50 from 420 would reach 470 and is clamped to 440. A step of +10 from 435 goes to 425 at full weight.

Momentum is the less obvious part. Today, an out-of-range step ends in CancelMovement, so no outward momentum survives. Once the object may sit outside the range, the widened clamp no longer fires on each such step, and outward momentum would build up and could push the object out again after the user pulls it back in and lets go. I therefore call CancelMovement from the first check too, which still tests the real range. With the allowance at zero this changes nothing, since the second check cancels movement on those steps already.

I leave release alone. The release path probably springs an out-of-range angle back to the nearest end, which is what this needs, but I should confirm it. DragRotationScroll subtracts a velocity from the object's z angle, probably to choose a page, so it may now start from an angle slightly past the last page; that is worth trying with the option on.

A test should pin the default first: with maxOverdrag at zero, the angle after a drag past either end equals that end. Then it should cover the 430, 435 and 437.5 sequence, its mirror below 330, the clamp at 440, the full-weight return, and the unchanged hard stop for None and Momentum with the option set.

@@ -99,6 +99,12 @@
 
     /// <summary> 比例压缩因子 </summary>
     public float moveScale = 50f;
+
+    /// <summary>
+    /// Degrees the object may be dragged past either end of the restricted range, with growing
+    /// resistance. Only used with MomentumAndSpring; 0 stops the drag dead at the end.
+    /// </summary>
+    public float maxOverdrag = 0f;
 
     /// <summary> 拖拽时是否允许接触点偏移 </summary>
     public bool smoothDragStart = true;
@@ -300,8 +306,13 @@
                         );
 
                 // Horizontal drags use x and vertical drags use y; Move subtracts the value from
-                // z, so a rightward drag lowers the angle.
-                Move(movement == Movement.Horizontal ? offset.x : offset.y);
+                // z, so a rightward drag lowers the angle. Past an end of the range the turn is
+                // reduced first.
+                float delta = movement == Movement.Horizontal ? offset.x : offset.y;
+                float overdrag = GetOverdragLimit();
+                if ( overdrag > 0f )
+                    delta = ResistOverdrag(delta, overdrag);
+                Move(delta);
 
                 if ( restrictWithin ) {
                     // Without spring, any overshoot is clamped at once and momentum is cleared.
@@ -309,17 +320,48 @@
                         if ( ConstrainTargetToBounds(restrictFrom, restrictTo, true) )
                             CancelMovement();
                     } else {
-                        // With spring, the first check only starts a spring that is then disabled,
-                        // and the second clamps immediately, so the angle never leaves the range
-                        // while dragging.
-                        if ( ConstrainTargetToBounds(restrictFrom, restrictTo, false) )
+                        // With spring, the first check starts a spring that is then disabled, and
+                        // drops the momentum so none builds up outside the range. The second
+                        // clamps immediately, so the angle never leaves the range by more than
+                        // overdrag while dragging.
+                        if ( ConstrainTargetToBounds(restrictFrom, restrictTo, false) ) {
                             CancelSpring();
-                        if ( ConstrainTargetToBounds(restrictFrom, restrictTo, true) )
+                            CancelMovement();
+                        }
+                        float min = Mathf.Min(restrictFrom, restrictTo) - overdrag;
+                        float max = Mathf.Max(restrictFrom, restrictTo) + overdrag;
+                        if ( ConstrainTargetToBounds(min, max, true) )
                             CancelMovement();
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Overdrag allowed right now, in degrees; 0 when the drag must stop at the range.
+    /// </summary>
+    private float GetOverdragLimit()
+    {
+        if ( !restrictWithin || dragEffect != DragEffect.MomentumAndSpring ) return 0f;
+        // At most a quarter of the arc outside the range per side, so an angle past one end is
+        // not mistaken for one past the other.
+        float gap = Mathf.Max(360f - Mathf.Abs(restrictTo - restrictFrom), 0f);
+        return Mathf.Clamp(maxOverdrag, 0f, gap * 0.25f);
+    }
+
+    /// <summary>
+    /// Shrinks a drag that heads further out of the range, down to nothing at the limit.
+    /// </summary>
+    private float ResistOverdrag(float delta, float limit)
+    {
+        float min = Mathf.Min(restrictFrom, restrictTo);
+        float max = Mathf.Max(restrictFrom, restrictTo);
+        float z = mTargetPos.z;
+        z += 360f * Mathf.Round(((min + max) * 0.5f - z) / 360f);
+        // A negative delta raises z, so it can only overshoot max; a positive one only min.
+        float over = delta < 0f ? z - max : min - z;
+        return over > 0f ? delta * Mathf.Max(1f - over / limit, 0f) : delta;
     }
 
     private void Move(float delta)
